On the chip mission screen, a single press of the reset button spends the player's rmb at once. The price is not shown first, so a stray tap costs currency that cannot be taken back. A paid reset should take two presses. The first shows the price beside the balance with a four-second countdown, and the second spends it. An accidental double tap must not count as confirmation. The request should lapse if time runs out, the price changes, the screen refreshes, or the player fights, leaves or opens the shop. Free resets and the shop redirect when rmb is short stay immediate.

Today Reset compares Player.Instance.rmb with resetRmb, and when the balance is enough it calls addRmb with the negative price straight away, shows the loading mask and asks for the new pick through MissionMessage. Nothing stands between the press and the spending. The amount lives only in the static resetRmb, and Reset does not put it on the screen at any point, so a player who touches the button by mistake learns the price from a smaller balance.

Take a balance of 1200 and a price of 50. Under the present lines one press deducts 50 and sends the request. A careless second press, if the loading mask does not stop it, deducts another 50. What I want is that the first press deducts nothing and only makes the price visible, and that a deliberate second press does what one press does now.

The obvious form is a dialog with two buttons, but that needs new scene objects wired to this component, and the screen would depend on assets I would have to change as well. The component already holds rmbLabel, which shows the very number the reset is about to reduce, and its Update is empty. Those two are enough for a confirmation in place. The balance text is followed by the price and a countdown, for example " -50 (4)", and the label turns yellow while the question is open.

I also considered announcing the price through a tip. That needs a new localized sentence in every language, and a tip does not show when the chance to confirm ends. A minus sign, a number and a countdown need no translation, and they sit next to the balance they concern.

The state is small: a flag that a first press is waiting, the time of that press, the price it showed, the last second written to the label, and the label's normal colour. I take the colour from the label at the moment of the first press, so whatever the scene gives it comes back afterwards and I do not have to assume white.

Timing uses Time.realtimeSinceStartup, not the scaled game time, so a changed time scale cannot stretch the window. I compute elapsed time as now minus the press time and take that from four. Storing a deadline and subtracting now from it could round to slightly more than four on a large float, and the ceiling would then flash a five. With elapsed time the label starts at 4 and runs through 3, 2 and 1, and at four seconds the request has lapsed. Update rewrites the text only when that whole number changes.

A plain two-press rule has a hole: the most likely accident is a double tap, and that is two presses. So a second press less than 0.4 seconds after the first is ignored. It neither spends nor restarts the countdown. With the same 1200 and 50, presses at 0 and 0.2 seconds leave the balance alone, and a further press at 1.5 seconds spends 50. If that last press comes at 5 seconds instead, the first has lapsed, and it opens a new question.

The price can move under the player. ChipsMissionRequest assigns resetRmb from server input and also calls Init on the instance. I remember the price that was displayed and treat the request as lapsed when resetRmb no longer equals it. Both Update and Reset ask the same question, so even a press that arrives before the next Update cannot spend an amount the player was not shown.

Init has to withdraw a waiting request too, because it redraws the screen. It currently writes rmbLabel directly. I let it withdraw first and then write the plain balance through a small helper that the withdrawal shares. I do not want to use Init itself to restore the label after a timeout, because its own comment says that it pushes the back handler every time it runs, and each lapse would stack another handler.

The other ways off this question are ButtonClick, DoReturn and millClick. Each withdraws the request before doing its own work. Without that, a player could press reset, go to the shop, come back quickly and find that an ordinary looking press completes a purchase. If the object is hidden in some other way and Update stops, the real-time check still makes the old press worthless four seconds later.

Two paths stay immediate. When rmb is below the price, Reset still goes to millClick on the first press, since no spending is offered: a balance of 30 against 50 opens the shop exactly as before. If the balance drops below the price between the two presses, the second press goes the same way and the label is restored there. When resetRmb is zero there is nothing to confirm, so the request goes out at once, which also covers the static's default before any price has been assigned.

On the confirming press I withdraw the request before calling addRmb. The label therefore goes back to the balance as it was and is next written by Init, which matches how the label behaves during a reset today. The deduction, its "RESET_DEATHWHEEL" reason, the loading mask and the server call keep their order, so nothing changes for the server except that the request comes after the second press.

Reset, Init and the other public methods keep their signatures, so scene buttons and the existing call to Init keep working. The durations are private constants, because the public fields here are mostly scene references and I see no need for each scene to tune them. The comments that describe Reset as spending directly have to mention the second press, or they become false.

A test should pin down that one press leaves rmb and the loading mask untouched while the label shows the price, that a press after 0.2 seconds does nothing, and that one after 1.5 seconds deducts exactly once. It should also check that a press after four seconds only asks again, that changing resetRmb in between prevents the spending, and that the label's text and colour return after a lapse. The zero price and the short balance each deserve a case, because both must act on the first press.

@@ -3,8 +3,9 @@
  * fills the labels from that entry and registers DoReturn as the back handler. ButtonClick checks
  * the remaining attempts, then calls StartWar. StartWar either shows the war overlay when
  * activChipWear is positive and fewer than three robots can attack, or builds a boss Robot from
- * the entry, registers it with pointManage and enters the fight. Reset spends resetRmb and asks
- * the server for a new pick, or opens the shop when rmb is short.
+ * the entry, registers it with pointManage and enters the fight. Reset shows the price in rmbLabel
+ * on the first press; a second press within a few seconds spends resetRmb and asks the server for
+ * a new pick. A free reset needs no second press, and the shop opens at once when rmb is short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
 
     public GameObject warTishi;//开始战斗遮罩
 
+    // How long the first press of a paid reset waits for the second one.
+    private const float RESET_CONFIRM_SECONDS = 4f;
+
+    // A second press sooner than this is taken for a double tap and ignored.
+    private const float RESET_DOUBLE_TAP_SECONDS = 0.4f;
+
+    // True while a first press of Reset waits for its confirmation.
+    private bool resetArmed = false;
+
+    // Real time of that first press.
+    private float resetArmedAt;
+
+    // The price that was shown to the player on that first press.
+    private int resetArmedPrice;
+
+    // The countdown value last written to rmbLabel.
+    private int resetShownSeconds;
+
+    // The colour rmbLabel goes back to when the request ends.
+    private Color rmbNormalColor;
+
 
     private static Dictionary<string, int> he;
 
@@ -80,7 +102,20 @@
     }
     void Update()
     {
-
+        if (!resetArmed)
+        {
+            return;
+        }
+        if (ResetRequestLapsed())
+        {
+            DisarmReset();
+            return;
+        }
+        // The label is rewritten only when the whole second changes.
+        if (ResetSecondsLeft() != resetShownSeconds)
+        {
+            ShowResetPrice();
+        }
     }
 
     ///<summary>
@@ -91,7 +126,8 @@
         // The back handler is pushed each time Init runs.
         CloseManager.PushEvent(new CloseManager.BackEvent(DoReturn));
         cmdata = Player.Instance.chipsMissionList[0];
-        rmbLabel.text = UITool.getLongToString(Player.Instance.rmb);
+        DisarmReset();
+        ShowRmb();
         loading.SetActive(false);
 
         fightTimes.text = Localization.Localize("pointCont1") + string.Format(" {0}/{1} ", cmdata.passTimes , cmdata.totalTimes) + Localization.Localize("pointCont2");
@@ -160,6 +196,7 @@
     ///</summary>
     public void ButtonClick()
     {
+        DisarmReset();
         if (cmdata.passTimes >= cmdata.totalTimes)
         {
             if (TipsLogic.getTipsLogic() != null)
@@ -178,6 +215,7 @@
     ///</summary>
     public void DoReturn()
     {
+        DisarmReset();
         rootObj.SendMessage("OpenGameActivityUI");
         CloseManager.DoTuchClose();
     }
@@ -258,12 +296,33 @@
 
 	
 	///<summary>
-	///重新随机球
+	///重新随机球 (a paid reset has to be pressed twice)
 	///</summary>
 	public void Reset()
     {
+        // A first press that ran out of time, or that showed another price, no longer counts.
+        if (resetArmed && ResetRequestLapsed())
+        {
+            DisarmReset();
+        }
+
         if (Player.Instance.rmb >= resetRmb)
         {
+            // A reset that costs nothing needs no confirmation.
+            if (resetRmb > 0)
+            {
+                if (!resetArmed)
+                {
+                    ArmReset();
+                    return;
+                }
+                if (ResetArmedSeconds() < RESET_DOUBLE_TAP_SECONDS)
+                {
+                    return;
+                }
+            }
+            DisarmReset();
+
             // Rmb is deducted locally before the reset request is sent, and the loading mask is
             // shown during the request.
             Player.Instance.addRmb(-resetRmb, "RESET_DEATHWHEEL");
@@ -277,12 +336,68 @@
             millClick();
         }
 	}
+
+    // Starts waiting for the confirming press and shows the price.
+    private void ArmReset()
+    {
+        resetArmed = true;
+        resetArmedAt = Time.realtimeSinceStartup;
+        resetArmedPrice = resetRmb;
+        rmbNormalColor = rmbLabel.color;
+        rmbLabel.color = Color.yellow;
+        ShowResetPrice();
+    }
+
+    // Withdraws a waiting reset and restores the label; does nothing when none is waiting.
+    private void DisarmReset()
+    {
+        if (!resetArmed)
+        {
+            return;
+        }
+        resetArmed = false;
+        rmbLabel.color = rmbNormalColor;
+        ShowRmb();
+    }
+
+    // Real seconds since the first press.
+    private float ResetArmedSeconds()
+    {
+        return Time.realtimeSinceStartup - resetArmedAt;
+    }
+
+    // Whole seconds left for the confirming press, rounded up.
+    private int ResetSecondsLeft()
+    {
+        return Mathf.CeilToInt(RESET_CONFIRM_SECONDS - ResetArmedSeconds());
+    }
+
+    // The request ends with its time, or when the price is not the one that was shown.
+    private bool ResetRequestLapsed()
+    {
+        return ResetArmedSeconds() >= RESET_CONFIRM_SECONDS || resetRmb != resetArmedPrice;
+    }
+
+    // Writes the plain balance.
+    private void ShowRmb()
+    {
+        rmbLabel.text = UITool.getLongToString(Player.Instance.rmb);
+    }
+
+    // Writes the balance followed by the price and the countdown, such as " -50 (4)".
+    private void ShowResetPrice()
+    {
+        resetShownSeconds = ResetSecondsLeft();
+        rmbLabel.text = UITool.getLongToString(Player.Instance.rmb) + string.Format(" -{0} ({1})", resetArmedPrice, resetShownSeconds);
+    }
+
 	///<summary>
 	///商城
 	///</summary>
 	public void millClick()
     {	
 		Debug.LogError("mill");
+		DisarmReset();
 		// The shop is opened through the activity root, not directly.
 		rootObj.SendMessage("OpenShopClick");
     }
